The totals line of the stock-change query gives the row count, total sales and total stock for the chosen dates, but not how those figures relate. To judge whether stock will last, a user has to count the days and divide by hand.

Please show the average daily sales for the range, the number of days it is based on, and how many days the stock lasts at that rate. Days after today must not dilute the average, and a selection without sales should say so. The exported and printed end text should carry the same figures. Existing totals and query results stay as they are.

The totals line is built in RefreshDgv from the row count and two sums, one over 销售量 and one over 库存量, each printed with four decimals. Both numbers are useful, but the question behind a stock-change query is usually whether the stock is enough, and that needs a third quantity: the length of the period in which the sales happened. The form knows the period, because getSelectCond turns it into the date filter, yet the totals never use it.

Take a range from 2024-05-01 to 2024-05-10 that lies wholly in the past, with 8 rows, sales adding up to 120 and stock adding up to 300. The present lines print "共 8 条    销售量=120.0000    库存量=300.0000 ". Nothing tells the reader that this is 12 a day, or that the stock covers 25 days. With the new lines the same text continues, before its closing space, with "    日均销售量(10天)=12.0000    可销天数=25.0".

The day count has to agree with the filter, or the average is wrong without anyone noticing. The filter starts at the begin date and uses a strict less-than against the day after the end date, so both chosen days are included. A naive subtraction of the two picked dates would give 9 days for the example and an average of 13.3333. I therefore put the two boundaries into getRangeBegin and getRangeEnd and let both the filter and the day count read them. The comment about the forward shift moves along with the shift.

That does not alter the filter string. The boundaries are now cut to midnight before they are formatted, but the format is "yyyy-MM-dd", which drops the time anyway. For the example the condition still reads 变动日期>='2024-05-01' and 变动日期<'2024-05-11'. Cutting the time matters only for the subtraction, where a begin at 08:00 would otherwise lose a whole day from the truncated Days value.

A range may reach past today. If someone picks the whole month on its tenth day, the remaining days cannot hold sales yet, and dividing by all of them would make the goods look slower than they are. getRangeDays therefore limits the end boundary to the start of tomorrow. On 2024-05-10, a range from 2024-05-01 to 2024-05-31 counts 10 days; with 120 sold that gives 12.0000 a day, where the full 31 would give 3.8710.

Today itself counts as a whole day, even early in the morning. That makes the average slightly low for a short range that ends today. The alternative is to divide by elapsed hours, but then the figure would shift with every refresh while the data stays the same, and opening hours would distort it further. Whole days are easy to check by hand, and printing the day count beside the average lets the reader see exactly what it rests on. That is also why the count sits in the label and is not kept implicit.

Some ranges have no day to average over: an end before the begin, or a begin after today. getRangeDays returns 0 for these, and getTurnoverText then returns an empty string, so the totals line reads as it does now. I prefer that to printing a zero average, which would look like a measured result, and it keeps a division by zero out of the calculation. I do not reject or swap a reversed range, since that would change what the query returns.

If the sales sum is zero, or negative because returns outweigh sales, there is no rate at which the stock runs out. Dividing would give infinity or a negative number of days. In that case the average is still shown, and 可销天数 reads 无销售. If there are sales but the stock sum is zero or below, the line shows 0.0, because a negative number of days says nothing useful. The case without sales is tested first, so an empty result with a valid range shows an average of 0.0000 and 无销售.

I considered getting the rate from the database side through SelectStockChangeByCond. That would reach into a query other code may depend on, for a number that follows directly from two sums the form already prints. A figure per row would be another route, but it needs an extra grid column and knowledge of how each row is keyed. The totals are the smallest place that answers the question, and they follow the tree selection, so picking one goods type gives the cover for that type.

The two sums now go into local variables, so each is computed once and used for both the old text and the new. I declare them with var because GetSumFrom_Dgv belongs to the Frame library and these lines do not state its numeric type. Formatting the original value with "F4" keeps the existing figures identical, and only the helper receives a converted double. Double precision is ample for one ratio with four decimals and another with one.

The end text for the tool button is assigned from txt_票合计.Text at the end of RefreshDgv, so the new figures reach export and printing with no further work. The longer line is the one visible cost: the text box may be too narrow for large totals, and that still has to be checked on the form. I append the new part after the old one so the familiar figures keep their position.

Two assumptions about the data deserve a check. 销售量 is probably positive for goods sold, as its place in the totals suggests; if sales were stored as negative amounts, the line would always say 无销售. 库存量 is probably the stock on hand per goods row, so that its sum is a meaningful total. The existing line already presents that sum as the total stock, so the new figure is as reliable as the one beside it.

Tests should pin the day count first: the same begin and end day gives 1, the ten-day example gives 10, a range reaching past today stops at today, and a reversed range gives no extra text. Next come the texts for 120 and 300 over ten days, for zero sales, and for sales with no stock left. The filter string for a fixed range is worth pinning too, since its dates now come from the shared boundaries. The query report tests refer to this form by its class name, and that name stays as it is.

@@ -4,7 +4,8 @@
  * and draws the grid once. After that, every tree selection or MagicQuery query event calls
  * RefreshDgv. RefreshDgv joins the date range, the selected goods type and the MagicQuery
  * condition into one filter string and fetches a DataSet through db_Piao_Out. It then binds the
- * first table and writes the totals.
+ * first table and writes the totals. The totals line also gives the average daily sales of the
+ * chosen range and the number of days the stock lasts at that rate.
  */
 using System;
 using System.Data;
@@ -42,6 +43,35 @@
             RefreshDgv();
         }
 
+        //First day of the chosen range, at midnight
+        private DateTime getRangeBegin()
+        {
+            return dtp_日期1._BeginDate.Date;
+        }
+
+        //Day after the chosen range, at midnight
+        private DateTime getRangeEnd()
+        {
+            // The end date is moved forward one day and compared with a strict less-than, so every
+            // time on the chosen end day still matches.
+            return dtp_日期1._EndDate.Date.AddDays(1);
+        }
+
+        //Number of days in the chosen range, up to and including today
+        private int getRangeDays()
+        {
+            // Days after today cannot have sales yet, so they must not lower the average.
+            DateTime my_End = getRangeEnd();
+            DateTime my_Tomorrow = DateTime.Today.AddDays(1);
+            if (my_End > my_Tomorrow)
+            {
+                my_End = my_Tomorrow;
+            }
+
+            int days = (my_End - getRangeBegin()).Days;
+            return days > 0 ? days : 0;
+        }
+
         //Select Cond
         private string getSelectCond()
         {
@@ -51,11 +81,9 @@
             //CondByDate
             string[] my = new string[5];            
             my[0] = "变动日期>='";
-            my[1] = dtp_日期1._BeginDate.ToString("yyyy-MM-dd");
+            my[1] = getRangeBegin().ToString("yyyy-MM-dd");
             my[2] = "' and 变动日期<'";
-            // The end date is moved forward one day and compared with a strict less-than, so every
-            // time on the chosen end day still matches.
-            my[3] = dtp_日期1._EndDate.AddDays(1).ToString("yyyy-MM-dd");
+            my[3] = getRangeEnd().ToString("yyyy-MM-dd");
             my[4] = "'";
             cond = string.Concat(my);
 
@@ -90,14 +118,17 @@
             if (tempDataSet != null)
             {
                 dgv_变动库存查询.DataSource = tempDataSet.Tables[0];
+                var my_销售量 = Frame.CommFun.GetSumFrom_Dgv(dgv_变动库存查询, "销售量", "");
+                var my_库存量 = Frame.CommFun.GetSumFrom_Dgv(dgv_变动库存查询, "库存量", "");
                 txt_票合计.Text = String.Concat(new string[]
                 {
                     "共 ",
                     dgv_变动库存查询.RowCount.ToString(),
                     " 条    销售量=",
-                    Frame.CommFun.GetSumFrom_Dgv(dgv_变动库存查询, "销售量", "").ToString("F4"),
+                    my_销售量.ToString("F4"),
                     "    库存量=",
-                    Frame.CommFun.GetSumFrom_Dgv(dgv_变动库存查询, "库存量", "").ToString("F4"),
+                    my_库存量.ToString("F4"),
+                    getTurnoverText(Convert.ToDouble(my_销售量), Convert.ToDouble(my_库存量)),
                     " "
                 });
             }
@@ -113,6 +144,43 @@
             dgvToolButton2.TheEndText = txt_票合计.Text;
         }
 
+        //Average daily sales and days of stock, for the totals line
+        private string getTurnoverText(double saleSum, double stockSum)
+        {
+            int days = getRangeDays();
+            // A reversed range, or one that starts after today, has no day to average over.
+            if (days == 0)
+            {
+                return "";
+            }
+
+            double dayAverage = saleSum / days;
+            string stockDays;
+            if (dayAverage <= 0)
+            {
+                // Without net sales there is no rate at which the stock runs out.
+                stockDays = "无销售";
+            }
+            else if (stockSum <= 0)
+            {
+                stockDays = "0.0";
+            }
+            else
+            {
+                stockDays = (stockSum / dayAverage).ToString("F1");
+            }
+
+            return String.Concat(new string[]
+            {
+                "    日均销售量(",
+                days.ToString(),
+                "天)=",
+                dayAverage.ToString("F4"),
+                "    可销天数=",
+                stockDays
+            });
+        }
+
         //btn_查询
         private void btn_查询_Click(object sender, EventArgs e)
         {
